The title screen keeps reacting after the player has chosen to leave it. Cancel pressed after Play still opens the quit dialog and freezes time mid-transition. A second tap on Play logs the page timing and navigation again. After answering yes to quitting, returning focus starts the voice-over and time again while the app is closing.

Once Play or quit is chosen, the screen should ignore Cancel, further Play taps, focus changes and any leftover dialog answer, and a quitting app should stay frozen. Play should also do nothing while the quit question is open. Otherwise, answering no or regaining focus must still resume the title.

The title screen has two ways out, Play and the yes answer in the quit dialog, and neither leaves any trace in the component. Update looks only at the Cancel button, OnApplicationFocus looks only at focusStatus, and PlayButtonClickedHandler starts its work unconditionally. Each handler therefore behaves as if the player were still sitting on the title, even when the decision to leave has already been taken.

Take Play followed by Cancel. Play logs the page timing and navigation, and according to the header comment it then fades to the given scene. If Cancel goes down before that scene takes over, Update shows the quit alert, pauses _introVO and sets Time.timeScale to 0.0f. The fade probably runs on scaled time, so it would stall behind a question that no longer makes sense. With the new condition, _state is Leaving by then, the Cancel test fails, and time scale stays at 1.

Take the yes answer next. OnDialogClose logs the timing and calls Application.Quit, with time still at 0 and the voice-over paused. Closing a native dialog probably returns focus to the game, and OnApplicationFocus(true) then calls Pause(false) and sets Time.timeScale to 1.0f. The greeting can start talking again for the last moments of the app. Under the new lines the same focus event finds Leaving and does nothing, so the time scale remains 0.

The double tap on Play is the simplest case. Two calls to PlayButtonClickedHandler today produce two LogPageTiming calls and two LogNavigation calls for one visit, and the rest of the handler runs twice as well. Afterwards the first call moves the screen to Leaving and the second returns before logging anything.

I could put a single flag in front of these handlers, but the quit dialog is a genuine third situation. While it is up, Play should not begin a transition with time frozen. That could happen if Cancel and a tap land in the same frame, before the native dialog covers the button. So I use a small private enum with Open, ConfirmingQuit and Leaving: Play needs Open, while Cancel and focus only need the screen not to be Leaving.

Cancel stays allowed in ConfirmingQuit on purpose. The existing code removes OnDialogClose before adding it, so repeated presses are already anticipated and still end in one handled answer. If I refused Cancel there, and an alert vanished without either an answer or a focus event, the player would lose the only input that can bring the question back.

The tempting stricter rule is to keep everything frozen until the dialog is answered, ignoring focus altogether while it is open. I don't want that. A native alert can probably be dismissed without pressing either button, and then returning focus may be the only signal the game receives. Keeping focus as a way back to Open preserves that escape route, at the cost that leaving the app and returning with the dialog still up resumes time, exactly as it does now.

That choice has an ordering consequence. Focus may come back before the yes answer is delivered, in which case the title has already resumed when OnDialogClose runs. The yes branch therefore calls HoldTitle again before LeaveTitle, so a closing app ends up frozen and silent whichever event arrives first. When the answer comes first, the repeated hold only sets values that are already in place.

Holding and resuming are each a pair of statements, and resuming is written out twice today. With a state to keep in step as well, scattering them would invite a mismatch, so HoldTitle and ResumeTitle each set the state, the voice-over and the time scale together. The comment about Time.timeScale versus GlobalSettings.timeScale moves with the assignment it explains.

LeaveTitle holds what both exits share: it marks the screen as Leaving, drops the dialog subscription and logs the home page timing. Dropping the subscription matters for Play, because a focus return can reopen the screen while an old question is still unanswered, and a late answer should not quit or resume anything once a transition is under way. In the quit path OnDialogClose has already detached itself, and removing a handler that is not attached is harmless. The timing call keeps its place: after the quitting message and before Application.Quit, and ahead of LogNavigation for Play.

There is no path from Leaving back to Open, and I think that is right. The title is loaded as its own scene by name from the initial loading scene, so a later visit should get a new component whose _state starts as Open. The one thing to check is that nothing keeps this object alive across scenes; nothing in these lines suggests it does.

A test should drive the handlers in sequence and pin the state-dependent outcomes. Play then Cancel must leave the time scale at 1 with no alert, and Play twice must log navigation once. Cancel then Play must not navigate, while Cancel, no, then Play must. Yes then focus, and focus then yes, should both finish with the time scale at 0 and the voice-over paused. Finally, Cancel followed by focus without any answer must bring the time scale back to 1 and let Play work, since that is the recovery I am deliberately keeping.

@@ -3,8 +3,9 @@
  * play button only if the title intro was seen. It starts music and ambience and mutes mixer
  * groups whose saved volume is zero. On first run it shows an Android alert. Cancel opens a quit
  * dialog and freezes time and the voice-over. OnDialogClose quits on the yes label and resumes
- * otherwise; regaining focus also resumes. Play logs analytics, stops the intro music and fades to
- * the given scene.
+ * otherwise; regaining focus also resumes, unless the player is already leaving. Play logs
+ * analytics, stops the intro music and fades to the given scene. Once quit or Play is chosen, the
+ * screen ignores Cancel, Play and focus changes.
  */
 using UnityEngine;
 using Fabric;
@@ -19,6 +20,19 @@
     public GameObject m_lowVolumePrompt;
 
     private AudioComponent _introVO;
+
+    // Where the player is on this screen.
+    private enum TitleState
+    {
+        // Running normally; Cancel and Play both respond.
+        Open,
+        // The quit dialog is up; time and the voice-over are held and Play is ignored.
+        ConfirmingQuit,
+        // Quit or Play has been chosen; input and focus changes are ignored.
+        Leaving
+    }
+
+    private TitleState _state = TitleState.Open;
 
     public void Start()
     {
@@ -49,18 +63,43 @@
 
     public void Update()
     {
-        if (Input.GetButtonDown("Cancel"))
+        // Cancel still works while the dialog is up, so the question can always be asked again.
+        if (_state != TitleState.Leaving && Input.GetButtonDown("Cancel"))
         {
             EtceteraAndroid.showAlert(TextLocalization.GetText("device-quitApp-title"), TextLocalization.GetText("device-quitApp-desc"), TextLocalization.GetText("device-noBtn"), TextLocalization.GetText("device-yesBtn"));
             // Removing before adding keeps one subscription however often Cancel is pressed, so
             // OnDialogClose runs once per answer.
             EtceteraAndroidManager.alertButtonClickedEvent -= OnDialogClose;
             EtceteraAndroidManager.alertButtonClickedEvent += OnDialogClose;
-            _introVO.Pause(true);
-            // Sets Unity's Time.timeScale directly, unlike the GlobalSettings.timeScale used by
-            // the debug menus.
-            Time.timeScale = 0.0f;
+            HoldTitle();
         }
+    }
+
+    // Freezes the title behind the quit dialog.
+    private void HoldTitle()
+    {
+        _state = TitleState.ConfirmingQuit;
+        _introVO.Pause(true);
+        // Sets Unity's Time.timeScale directly, unlike the GlobalSettings.timeScale used by
+        // the debug menus.
+        Time.timeScale = 0.0f;
+    }
+
+    // Puts the title back to normal after the quit dialog.
+    private void ResumeTitle()
+    {
+        _state = TitleState.Open;
+        _introVO.Pause(false);
+        Time.timeScale = 1.0f;
+    }
+
+    // Shared by both ways out, quit and Play. There is no way back to Open from here.
+    private void LeaveTitle()
+    {
+        _state = TitleState.Leaving;
+        // A dialog that is still unanswered no longer has a say.
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnDialogClose;
+        DMOAnalyticsWrapper.LogPageTiming(DMOAnalyticsWrapper.HOME_SCREEN);
     }
 
     private void OnDestroy()
@@ -70,13 +109,10 @@
 
     private void OnApplicationFocus(bool focusStatus)
     {
-        // Any return of focus resumes the voice-over and time, whether or not the quit dialog has
-        // been answered.
-        if (focusStatus)
-        {
-            _introVO.Pause(false);
-            Time.timeScale = 1.0f;
-        }
+        // Until the player leaves, any return of focus resumes the voice-over and time, whether or
+        // not the quit dialog has been answered. A quitting app stays frozen.
+        if (focusStatus && _state != TitleState.Leaving)
+            ResumeTitle();
     }
 
     private void OnDialogClose(string text)
@@ -87,19 +123,24 @@
         if (text == TextLocalization.GetText("device-yesBtn"))
         {
             Debug.Log("******* QUITTING APP ************");
-            DMOAnalyticsWrapper.LogPageTiming(DMOAnalyticsWrapper.HOME_SCREEN);
+            // Focus may have come back before this answer and resumed the title, so hold it again.
+            HoldTitle();
+            LeaveTitle();
             Application.Quit();
         }
         else
         {
-            _introVO.Pause(false);
-            Time.timeScale = 1.0f;
+            ResumeTitle();
         }
     }
 
     public void PlayButtonClickedHandler(string scene)
     {
-        DMOAnalyticsWrapper.LogPageTiming(DMOAnalyticsWrapper.HOME_SCREEN);
+        // A second tap, or one made while the quit dialog is up, does nothing.
+        if (_state != TitleState.Open)
+            return;
+
+        LeaveTitle();
 
         DMOAnalyticsWrapper.LogNavigation(DMOAnalyticsWrapper.HOME_SCREEN, DMOAnalyticsWrapper.LEVEL_SELECT_SCREEN, "Level Select Button");
         // Only the intro music is stopped; the ambience loop keeps playing.
